The modal test for the Mark grid claims that each edited mark reaches the wall of its own row, but it compares the marks only as a sorted set. An editor that swapped the two walls would still pass. Nor does the fixture offer a wall that is in the model but outside the selection, so nothing checks that such a wall is left alone. The tests should fail when a mark lands on the wrong wall, and should cover an unselected wall staying out of the grid and keeping its mark. Existing users of the fixture must be unaffected.

The fixture builds walls at two positions, gives each the Mark its caller asks for, and selects all of them. The test then types "W" plus the row index into the Mark cell of each row and reads the marks back from the walls. Before storing them in `edited`, it sorts them. That sort throws away the one fact the test is named after: which wall received which value. What remains proves only that both values arrived somewhere among the two walls.

Take two walls whose marks start as "M-11" and "M-12", with row 0 showing "M-11" and row 1 showing "M-12". If the editor mixed them up, the first wall would hold "W1" and the second "W0". Today that sorts to "W0", "W1" and the assertion passes. With the marks kept in wall order, `edited` is "W1", "W0", while the expectation built from what the rows showed is "W0", "W1", so the test fails as it should.

I can't simply drop the sort and expect "W0", "W1" in wall order, because that would assume the grid lists walls in the order they were created, and nothing here promises that. The sort was probably there for that reason. The starting marks offer a better key: the test already makes them distinct by including the element id, so the text in a row's Mark cell before editing identifies the wall that row stands for. I record those texts before typing, then expect each wall to hold "W" plus the position of its starting mark among them. If the rows come in the opposite order, the expectation becomes "W1", "W0" and a correct editor still passes. A wall that no row shows yields "W-1", which no row writes, so that case fails too. I keep the sorted comparison as well, since it still pins that exactly the first two values are in use.

The check on the emptied cell can stay as it is. Once it is established that "W0" sits on the wall of row 0, clearing that row has to leave "" and "W1" behind; clearing the wrong wall would leave "" and "W0" instead, and the existing expectation rejects that.

The second gap is the selection. Every wall the fixture creates is selected, so an editor that ignored the selection and gathered every wall in the document would look identical. I want an optional third wall, created further along, carrying its own mark but missing from the selected ids. Making it an optional argument that defaults to off suits the callers: the BIM view test passes just a name and a mark function and takes the runner and walls apart, and it must go on getting two walls, both selected. Putting the extra wall last in the returned list means the first two entries are always the selected ones, and taking the first two ids for the selection gives the same result as before when there are only two walls.

The new test opens the same editor with that third wall present, notes which marks the rows show, and writes to every row. It should pin three things: the third wall's mark never appears in the grid, its value afterwards is the one it started with, and the two selected walls did receive "W0" and "W1". The last one matters because without it an editor that wrote nothing at all would satisfy the other two.

I read the marks inside the callback, before the form closes, as the existing test does. The modal call returns `Result.Cancelled`, and the runner may well undo changes on that path; I would have to check that, and reading early avoids depending on it. The assertions stay outside the callback, so a mismatch surfaces as an ordinary test failure instead of an exception inside the form's message loop. Both tests need the walls' marks in list order, so a small private method does that reading.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Two walls of a new model, each with the Mark that <paramref name="mark"/> gives it, both selected, and a runner
-        /// named <paramref name="name"/> on them that asks for the Mark column.
+        /// named <paramref name="name"/> on them that asks for the Mark column. With <paramref name="unselectedWall"/> the
+        /// model also has a third wall with its own Mark, outside the selection; it is the last of the returned walls.
         /// </summary>
-        internal static (Runner runner, List<Wall> walls) RunnerOnTwoSelectedWalls(string name, Func<Wall, string> mark)
+        internal static (Runner runner, List<Wall> walls) RunnerOnTwoSelectedWalls(string name, Func<Wall, string> mark, bool unselectedWall = false)
         {
             // A parameter choice saved for walls by an earlier run would replace the Mark column asked for below.
             BelveTra.Utilities.AppDomainUtils.ApplicationData.GetFileName("sp_Walls.xml", true);
@@ -28,11 +29,11 @@
             var doc = new Document();
             Level level = Level.Create(doc, 0);
             var type = new WallType(doc) { Name = "Wall", Width = 1 };
-            var walls = new[] { 0.0, 20.0 }.Select(y => Wall.Create(doc, Line.CreateBound(new XYZ(0, y, 0), new XYZ(10, y, 0)), type.Id, level.Id, 10, 0, false, false)).ToList();
+            var walls = new[] { 0.0, 20.0, 40.0 }.Take(unselectedWall ? 3 : 2).Select(y => Wall.Create(doc, Line.CreateBound(new XYZ(0, y, 0), new XYZ(10, y, 0)), type.Id, level.Id, 10, 0, false, false)).ToList();
             foreach (Wall wall in walls)
                 wall.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, mark(wall)));
             var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
-            uiApp.ActiveUIDocument.Selection.SetElementIds(walls.Select(w => w.Id).ToList());
+            uiApp.ActiveUIDocument.Selection.SetElementIds(walls.Take(2).Select(w => w.Id).ToList());
 
             var runner = new Runner(uiApp, name);
             runner.FormDefaultParameters = new List<ParameterInfo> { new ParameterInfo(walls[0].get_Parameter(BuiltInParameter.ALL_MODEL_MARK), true) };
@@ -43,14 +44,16 @@
         public void EditedMarksAreWrittenToTheirWalls()
         {
             var (runner, walls) = RunnerOnTwoSelectedWalls("Modify elements", wall => "M-" + wall.Id.IntegerValue);
-            string[] edited = null, cleared = null;
+            string[] original = MarksOf(walls), shown = null, edited = null, cleared = null;
             runner.BeforeShowModal = form => form.Shown += (s, e) => form.BeginInvoke((MethodInvoker)delegate
             {
                 // Typing a value into the Mark cell of each row writes it to that row's wall.
                 List<DataGridViewRow> rows = form.elementBrowser.bidBrowser.DataGridView.Rows.Cast<DataGridViewRow>().ToList();
+                // The Mark a row shows before the edit tells which wall the row stands for.
+                shown = rows.Select(r => Convert.ToString(r.Cells["Mark"].Value)).ToArray();
                 foreach (DataGridViewRow row in rows)
                     row.Cells["Mark"].Value = "W" + row.Index;
-                edited = walls.Select(w => w.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString()).OrderBy(m => m).ToArray();
+                edited = MarksOf(walls);
                 // The edit handler does not refuse an empty cell: it clears the parameter.
                 rows[0].Cells["Mark"].Value = System.DBNull.Value;
                 cleared = walls.Select(w => w.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString()).OrderBy(m => m).ToArray();
@@ -58,8 +61,36 @@
             });
             Assert.Equal(Result.Cancelled, runner.ModifyElementsModal(null));
 
-            Assert.Equal(new[] { "W0", "W1" }, edited);
+            Assert.Equal(new[] { "W0", "W1" }, edited.OrderBy(m => m).ToArray());
+            Assert.Equal(original.Select(m => "W" + Array.IndexOf(shown, m)).ToArray(), edited);
             Assert.Equal(new[] { "", "W1" }, cleared);
+        }
+
+        [Fact]
+        public void WallOutsideTheSelectionKeepsItsMark()
+        {
+            var (runner, walls) = RunnerOnTwoSelectedWalls("Modify elements", wall => "M-" + wall.Id.IntegerValue, true);
+            string[] original = MarksOf(walls), shown = null, edited = null;
+            runner.BeforeShowModal = form => form.Shown += (s, e) => form.BeginInvoke((MethodInvoker)delegate
+            {
+                List<DataGridViewRow> rows = form.elementBrowser.bidBrowser.DataGridView.Rows.Cast<DataGridViewRow>().ToList();
+                shown = rows.Select(r => Convert.ToString(r.Cells["Mark"].Value)).ToArray();
+                foreach (DataGridViewRow row in rows)
+                    row.Cells["Mark"].Value = "W" + row.Index;
+                edited = MarksOf(walls);
+                form.Close();
+            });
+            Assert.Equal(Result.Cancelled, runner.ModifyElementsModal(null));
+
+            Assert.DoesNotContain(original[2], shown);
+            Assert.Equal(original[2], edited[2]);
+            Assert.Equal(new[] { "W0", "W1" }, edited.Take(2).OrderBy(m => m).ToArray());
+        }
+
+        /// <summary>The Mark of each wall, in the order of <paramref name="walls"/>.</summary>
+        private static string[] MarksOf(List<Wall> walls)
+        {
+            return walls.Select(w => w.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString()).ToArray();
         }
     }
 }
